The mobile input tile picks its image-area and text-area colors only when those borders load. If a tile already on screen is handed a different button, both areas keep the previous button's colors, so the tile can show one button in another's color coding. The two areas should take the colors of the new button as soon as the tile receives it, for as long as the tile is in use. When the new data context is not a tile button, the areas should keep the colors they have, as they do today.

ImageBorder_Loaded and TextBorder_Loaded are the places where the borders get their color. Each looks at border.DataContext once, and if it is a TileButtonViewModel it turns ImageAreaBackgroundColorKey or TextAreaBackgroundColorKey into a brush and assigns it to border.Background. That is a plain assignment, not a binding, so nothing ties the brush to the data context afterwards. A later change of data context raises no Loaded event, and the brush stays as it was.

Take a tile that loads with a button whose image key is TileGreen and whose text key is TileGray, and is then given a button with TileBlue and TileWhite. Under the present lines the image border still has the TileGreen brush and the text border the TileGray one until something makes Loaded fire again. Whatever is bound in the markup probably moves on to the new button, which makes the mismatch worse than a tile that is stale as a whole. With the change, the same switch gives TileBlue and TileWhite straight away.

The signal I need is DataContextChanged, which WPF raises on every FrameworkElement, also when the value is inherited from a parent. I subscribe on each border rather than on the user control, because the present code reads border.DataContext and the border may have a context of its own. The event on the border itself is the one that matches the value being read, and its sender is the very element to recolor, so I need no field holding on to either border.

A binding on Background with a converter would be the other natural route, but it would move the work into the markup and need a new converter type, while the existing handlers already own this styling. I also considered subscribing to property changes on the view model, so that a key altered in place would show up too. That is a different need, it brings the duty to unsubscribe from an object that may outlive the tile, and I would have to check first that the view model announces such changes at all. I leave it out.

Loaded can fire more than once for one element, for example when a tile is taken out of the visual tree and put back. A bare subscription there would pile up handlers and rebuild the brush several times per switch. Removing the handler before adding it keeps exactly one, and removing one that was never added is harmless. I do not unsubscribe on unload: the handler only links a border to the control that contains it, so it keeps nothing else alive, and a tile that changes button while detached is correct when it returns.

The color lookup moves into one small method per border, called both from Loaded and from the new handler, so the first coloring and the later ones cannot drift apart. The first coloring gives the same result as now. The type test moves along with it, which settles the awkward case: a null context, or one that is not a TileButtonViewModel, leaves the background alone. I prefer that to clearing it, because clearing could also wipe a background set in the markup, and a context that is briefly null between two buttons would make the tile flash.

Corner radius, thickness and margin stay in the Loaded handlers, since they come from cached fields and do not depend on the button. The constructor keeps its signature, so MobileInputButtonSelectContainer, which creates the tile with no arguments, needs no change. The comment at the top of the file says where the border brushes come from, and I extend it to say that they follow the data context.

A test should load a tile with one TileButtonViewModel, swap in a second with different keys, and check both brushes against the second's keys. It should then set the context to null and expect both brushes unchanged. A further case should raise Loaded twice before the swap and still end with the second button's colors. These need an STA thread and resolvable color keys, which probably calls for some test setup.

@@ -3,7 +3,8 @@
  * reads each setting once through Cfg and WpfGuiUtils and caches the results in fields. The Loaded
  * handlers of the image border, text border and image grid later copy those cached values onto the
  * element that raised the event, so each element is styled only once it exists. The borders also
- * take a background brush from their data context's color keys, while the banner grid margin is
+ * take a background brush from their data context's color keys, and take it again whenever that
+ * data context changes while the tile is in use, while the banner grid margin is
  * applied directly during construction.
  */
 using System.Windows;
@@ -103,15 +104,30 @@
                 border.BorderThickness = _imageBorderThickness;
                 border.Margin = _imageBorderMargin;
 
-                // The background is only set when the data context is a TileButtonViewModel;
-                // otherwise the border keeps whatever background it already has.
-                var viewModel = border.DataContext as TileButtonViewModel;
-                if (viewModel != null)
-                {
-                    border.Background = WpfGuiUtils.SolidBrushFromColorKey(viewModel.ImageAreaBackgroundColorKey);
-                }
+                ApplyImageBorderBackground(border);
+
+                // Loaded can be raised repeatedly, so drop any earlier subscription first.
+                border.DataContextChanged -= ImageBorder_DataContextChanged;
+                border.DataContextChanged += ImageBorder_DataContextChanged;
             }
         }
+
+        private void ImageBorder_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyImageBorderBackground((Border)sender);
+        }
+
+        private static void ApplyImageBorderBackground(Border border)
+        {
+            // The background is only set when the data context is a TileButtonViewModel;
+            // otherwise the border keeps whatever background it already has.
+            var viewModel = border.DataContext as TileButtonViewModel;
+            if (viewModel != null)
+            {
+                border.Background = WpfGuiUtils.SolidBrushFromColorKey(viewModel.ImageAreaBackgroundColorKey);
+            }
+        }
+
         private void TextBorder_Loaded(object sender, RoutedEventArgs e)
         {
             var border = sender as Border;
@@ -121,11 +137,24 @@
                 border.BorderThickness = _textBorderThickness;
                 border.Margin = _textBorderMargin;
 
-                var viewModel = border.DataContext as TileButtonViewModel;
-                if (viewModel != null)
-                {
-                    border.Background = WpfGuiUtils.SolidBrushFromColorKey(viewModel.TextAreaBackgroundColorKey);
-                }
+                ApplyTextBorderBackground(border);
+
+                border.DataContextChanged -= TextBorder_DataContextChanged;
+                border.DataContextChanged += TextBorder_DataContextChanged;
+            }
+        }
+
+        private void TextBorder_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyTextBorderBackground((Border)sender);
+        }
+
+        private static void ApplyTextBorderBackground(Border border)
+        {
+            var viewModel = border.DataContext as TileButtonViewModel;
+            if (viewModel != null)
+            {
+                border.Background = WpfGuiUtils.SolidBrushFromColorKey(viewModel.TextAreaBackgroundColorKey);
             }
         }
 
